When a plane is trimmed only by straight lines, the polygon corners are taken from each line's start point. That is right only if all lines run the same way round. If a closed outline arrives in order but some lines point backwards, one corner is repeated, another is lost, and the brep gets the wrong shape with no warning.

Such outlines should give the correct polygon whichever way each line points, with ends matched within the given tolerance. Outlines whose lines all run one way, outlines that do not join up in list order, and trims with curved edges must behave as they do now.

In the polygon case, `BrepFromSurfaceAndTrimCurves` builds `polyPoints` by selecting `StartPoint` from every trim curve in list order, then hands them to `PolyFaceInfo`. This quietly assumes that each line starts where the previous one stops. Nothing in the branch checks that; the condition only asks whether the surface is an `IwPlane` and whether every curve is a line. A line carries a direction as well as a position, and for a boundary outline the direction is often incidental.

A rectangle shows the failure. Take corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), with the lines listed in that order round the outline, but let the second one run from (4,3,0) to (4,0,0). The present code collects (0,0,0), (4,3,0), (4,3,0), (0,3,0). The corner (4,0,0) is gone and (4,3,0) appears twice, so the face is a triangle with a doubled vertex. The geometry passed in is a perfectly good closed rectangle, and every endpoint needed to recover it is there.

What I want for each line is not its start but the end it shares with the line before it in the list, wrapping from the first line back to the last. For lines that already run head to tail, that shared end is the start point, so the rule generalises what the code does today. For the rectangle above, the first line keeps (0,0,0), because the last line ends there. The second line's start (4,3,0) is not on the first line's ends, but its end (4,0,0) is, so that is used. The third and fourth give (4,3,0) and (0,3,0), and all four corners appear once, in order.

I considered chaining the lines greedily, searching the whole list for whichever line continues from the current end. That would also cope with a shuffled list, but it lets the direction of the first line decide which way round the polygon goes. Today the winding follows the list order, and the winding probably determines which way the face points, so I do not want a stray first line to turn it over. Looking only at the previous line keeps the list order in charge and needs no search or state carried from step to step.

The ends have to be compared with a tolerance, since endpoints from separate curves rarely agree to the last bit. The method already receives `tol` and passes it to the translator, so using the same value keeps both stages agreeing on what counts as touching. I compare squared distance against squared tolerance from the `x`, `y` and `z` components, with an inclusive comparison so that a zero tolerance still accepts identical points. The corner I store is always the line's own endpoint, never an average, so head-to-tail input yields exactly the start points it yields now, small gaps included.

Two situations need care to avoid disturbing current results. The first is an outline where every line runs against the list order, such as (4,0,0) to (0,0,0), then (4,3,0) to (4,0,0), then (0,3,0) to (4,3,0), then (0,0,0) to (0,3,0). The start points (4,0,0), (4,3,0), (0,3,0), (0,0,0) already name each corner once. The shared-end rule would describe the same ring but begin at (0,0,0). I count the lines that contribute their end point and, if that is all of them, return the plain start points, so even the first vertex stays put.

The second is input that does not join up: a gap wider than the tolerance, or lines listed out of order. If neither end of some line meets the previous one, there is no reliable corner to choose, and a half-repaired list would be worse than a predictable one. In that case the whole result falls back to the start points. I would rather do that than throw, because a new exception would affect callers that get a brep today. `BridgePatch` passes its own trim curves with the original brep's tolerance, and the calculation utilities build one brep per loop, so both should see a difference only for mixed-direction line outlines.

Very small lists fall out of the same rule. An empty list still produces no points, because the loop never runs and the modulo is never evaluated. A single line is compared with itself, so its start matches and is kept. Two lines covering the same segment also keep their start points, since the start is tested before the end.

The general path stays as it is. There every edge and edge use is built with `SameOrientation`, and accepting a backwards curve would mean choosing a different orientation for it, with consequences in the translator that would still have to be checked. The comment there already says that directions must run along the loop; I make it say that only the polygon case is more lenient. The file's opening summary also needs correcting, because it describes the polygon as built from start points alone.

Tests should pin the rectangle with one reversed line, and one with alternating directions, expecting four distinct corners in list order. They should also check that the head-to-tail and fully reversed versions give the same vertex sequence as before. An outline with a gap just over the tolerance should keep its start points, while a mixed outline with a gap just under it should be resolved. A case where the first line is the backwards one is worth adding, since it exercises the wrap to the last line and confirms that the winding still follows the list.

@@ -2,9 +2,9 @@
  * Builds breps from simpler inputs: an extent becomes a box primitive moved to the extent's
  * midpoint, and a pseudo-box becomes a sheared box along its normalized basis axes. A surface with
  * trim curves becomes a one-face brep through one of two translators, neither of which runs
- * cleanup. A plane bounded only by lines goes through the polygon translator using the curves'
- * start points. Every other case wraps each curve as an edge, then builds a loop, a face and a
- * shell description around them.
+ * cleanup. A plane bounded only by lines goes through the polygon translator using the corners
+ * where consecutive lines meet, whichever way each line runs. Every other case wraps each curve as
+ * an edge, then builds a loop, a face and a shell description around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,8 @@
             return newBox;
         }
 
+        // The trim curves must be listed in order around the loop. Lines on a plane may each run in
+        // either direction; in every other case the curves must also run head to tail.
         public static Brep BrepFromSurfaceAndTrimCurves(IwSurface surface, List<IwCurve> trimCurves, double tol)
         {
             // Special case: polyline cutters
@@ -71,14 +73,14 @@
             {
                 // Polygon vertices follow the order of trimCurves, one per line. An empty
                 // trimCurves list also satisfies All and lands here with no points.
-                var polyPoints = new List<IwVector3d>(trimCurves.Select(c => c.StartPoint));
+                var polyPoints = GetPolygonCorners(trimCurves, tol);
                 var polyFaceInfo = new PolyFaceInfo(polyPoints, null);
                 return (Brep)ExternalToPolyBrepTranslation.TranslateGivenTolNoCleanup([polyFaceInfo], tol);
             }
 
             // Each curve becomes an edge from its own start point to its end point, and every edge
             // and edge use takes SameOrientation, so curve direction must already run along the
-            // loop.
+            // loop. Only the polygon case above accepts mixed directions.
             var edgeUseInfos = trimCurves.Select(c => new EdgeInfo(IwOrientationType.SameOrientation, c, c.StartPoint, c.EndPoint))
                                          .Select(e => new EdgeUseInfo(IwOrientationType.SameOrientation, e)).ToList();
             var loopInfo = new LoopInfo(edgeUseInfos, false);
@@ -88,5 +90,54 @@
             var brep = ExternalToBrepTranslation.TranslateNoCleanup(shellInfo, tol);
             return (Brep)brep;
         }
+
+        // Returns one corner per line, in list order: the end that the line shares with the line
+        // before it. The first line is matched against the last one.
+        private static List<IwVector3d> GetPolygonCorners(List<IwCurve> lines, double tol)
+        {
+            var startPoints = new List<IwVector3d>(lines.Select(c => c.StartPoint));
+            var corners = new List<IwVector3d>(lines.Count);
+            var reversedCount = 0;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var previous = lines[(i + lines.Count - 1) % lines.Count];
+                var endPoint = lines[i].EndPoint;
+
+                // The start point is tested first, so head-to-tail lines keep their start points.
+                if (IsAtLineEnd(startPoints[i], previous, tol))
+                {
+                    corners.Add(startPoints[i]);
+                }
+                else if (IsAtLineEnd(endPoint, previous, tol))
+                {
+                    corners.Add(endPoint);
+                    reversedCount++;
+                }
+                else
+                {
+                    // The lines do not join up in list order, so no shared corner can be chosen.
+                    return startPoints;
+                }
+            }
+
+            // When every line runs against the list order, the start points already give each
+            // corner once.
+            return reversedCount == lines.Count ? startPoints : corners;
+        }
+
+        private static bool IsAtLineEnd(IwVector3d point, IwCurve line, double tol)
+        {
+            return AreWithinTolerance(point, line.StartPoint, tol) || AreWithinTolerance(point, line.EndPoint, tol);
+        }
+
+        private static bool AreWithinTolerance(IwVector3d a, IwVector3d b, double tol)
+        {
+            var dx = a.x - b.x;
+            var dy = a.y - b.y;
+            var dz = a.z - b.z;
+
+            return dx * dx + dy * dy + dz * dz <= tol * tol;
+        }
     }
 }
